A WordPairView can only overwrite one slot at a time, so opening or closing a gap in a table of pairs means hand-written loops. If the two ranges overlap and the loop runs the wrong way, pairs are silently lost. Let users shift a run of consecutive pairs to another position in the same view, with the right result even when the ranges overlap.

The view treats memory as consecutive 4-byte pairs. Its getter positions a WordPair on a slot and its setter copies a whole pair into one. That suits single writes, but not inserting or dropping an entry in the middle of a table, where every later pair has to shift. Because the getter hands out a pair that sits on the slot and not a detached copy, whoever writes that shift by hand has to think about which slots have already been overwritten.

Take four slots holding A, B, C, D, and shift the first three up by one to make room at the front. The obvious ascending loop over the indexer writes A into slot 1, then reads slot 1, which is now A, and carries on, leaving A, A, A, A. B and C are gone and nothing complains. With MovePairs(0, 1, 3) the last pair goes first: C lands in slot 3, B in slot 2, A in slot 1, and the result is A, A, B, C. In the other direction, MovePairs(1, 0, 3) goes in ascending order and gives B, C, D, D.

I build this on the indexer and do not hand one large block to BufferPointer.CopyFromBytes. A single call would be shorter, but whether it tolerates overlapping ranges would still have to be checked, and overlap is the whole point here. Going pair by pair, each step copies between two different slots that share no bytes, so only the order matters: descending when the target is higher, ascending when it is lower. It also keeps the slot arithmetic in the indexer, with no second copy of it to maintain.

A few edges need a decision. Equal source and target positions return at once, since there is nothing to move. A count of zero does nothing. A negative count throws ArgumentOutOfRangeException, because otherwise both loops would simply not run and a miscalculated length would pass unnoticed. I add no upper bound check: the view is given no length, and one routine that wraps a buffer in a view takes its loop limit from the leading pair's Second value, so the length probably belongs to the caller. Slots that are vacated and not overwritten keep their old contents, and I say so in the method comment so that nobody expects them to be cleared. The indexer itself stays as it is, and the header comment gains a sentence on the new operation.

A test should pin both overlapping directions with the A, B, C, D values above, plus a move between ranges that do not touch. It should also check that a zero count and equal positions leave the buffer unchanged, that a negative count throws before anything is written, and that the slots just outside the target range keep their bytes.

@@ -1,6 +1,7 @@
 /*
  * Wraps one WordPair and indexes the consecutive 4-byte pairs that follow it. The getter positions
- * a WordPair on a slot, and the setter copies a whole pair into a slot. The pair stays private,
+ * a WordPair on a slot, and the setter copies a whole pair into a slot. MovePairs shifts a run of
+ * slots within the view, and the two ranges may overlap. The pair stays private,
  * and ContentEquals accepts a null pair on either side.
  */
 using System;
@@ -111,5 +112,34 @@
 				);
 			}
 		}
+
+		// Moves count consecutive pairs, starting at slot source, to the slots starting at target.
+		// Vacated slots that are not overwritten keep their old contents.
+		public void MovePairs(int source, int target, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (source == target)
+			{
+				return;
+			}
+			if (target > source)
+			{
+				// Moving to higher slots starts with the last pair, so no pair is overwritten
+				// before it has been copied.
+				for (int offset = count - 1; offset >= 0; offset--)
+				{
+					this[target + offset] = this[source + offset];
+				}
+				return;
+			}
+			// Moving to lower slots is safe in ascending order for the same reason.
+			for (int offset = 0; offset < count; offset++)
+			{
+				this[target + offset] = this[source + offset];
+			}
+		}
 	}
 }
